The 1v1 match-found screen starts counting down and hands off to the play screen even when it never received a match. If it is active without a Reset, or is hidden early and shown again later, it hides itself and opens the play screen with empty or stale opponent data, often at once. The hand-off should only follow a Reset, three seconds after it.

Update measures Time.time - m_ftTime on every frame and calls CustomEvent(0) below three seconds and CustomEvent(1) after that. Apart from the hand-off switching the screen off, what stops a second hand-off is m_nProgress, which starts at -1 and, until the next Reset, only moves forward. Nothing checks whether Reset has run. With the field defaults, m_ftTime is 0 and m_nProgress is -1. So a screen that is active from the start, or is switched on without a Reset, counts from time zero and hands off with whatever m_Data holds. That is either the blank SCRetSearchHeartMatch from the field initializer or the data of an earlier match.

Two cases show this. First, suppose the screen is active at load and nobody calls Reset. At Time.time 1.0 the duration is 1.0, so stage 0 runs. At 3.0 stage 1 runs: the screen hides itself and sends the blank data to m_1v1_Play. Second, suppose Reset runs at 10 and the screen is hidden at 11, before the hand-off, probably by the exit path. If it is later switched on at 60 without a new Reset, m_nProgress is still 0 and the duration is 50, so the very first Update hands off with the old opponent. With the change, both cases do nothing until the next Reset arrives.

I want the countdown to be armed explicitly. Reset sets a flag, and Update returns early while the flag is clear. Switching the screen off clears the flag through OnDisable, so a wait that is cut short is dropped and does not resume with stale data. I considered starting m_nProgress at 1 so that no stage can run before Reset. That would break the meaning documented on the field, where -1 is "none", and it still would not cover the hidden-then-shown case. A separate flag keeps m_nProgress describing stages only.

The hand-off calls m_1v1_Match_OK.SetActive(false) on the object this component is attached to. That fires OnDisable in the middle of case 1. It only clears the flag, and m_nProgress is already 1, so the rest of the hand-off runs unchanged. Callers today activate the screen and then send Reset, which is the order that works, since a message sent to an inactive object is probably not delivered. That path behaves exactly as before. Reset still fills both labels the same way, so the expected opponent text "Rival  2连胜" does not change.

A test should attach the component without calling Reset, advance time past three seconds, and check that m_1v1_Play stays inactive. After a Reset and three seconds it should check that the hand-off happens once. It should also check that disabling the screen mid-wait and enabling it again without a Reset leaves the play screen untouched.

@@ -21,12 +21,19 @@
 	/// Highest stage already run: -1 is none, 0 is waiting, 1 is handed off.
 	/// </summary>
 	private int m_nProgress = -1;
+	/// <summary>
+	/// Set by Reset and cleared when the screen is switched off; Update only counts down while it is set.
+	/// </summary>
+	private bool m_bArmed = false;
 	
 	void Start () {
 	
 	}
 	
 	void Update () {
+		
+		// Nothing to count down until Reset has brought match data.
+		if(!m_bArmed) return;
 		
 		float ftDuration = Time.time - m_ftTime;
 		if(ftDuration < 3.0f)
@@ -36,6 +43,12 @@
 			CustomEvent(1);
 		}
 
+	}
+	
+	void OnDisable(){
+		// Hiding the screen, early or by the hand-off itself, drops the pending wait, so showing it
+		// again without a new Reset does not jump straight to the play screen with old data.
+		m_bArmed = false;
 	}
 	
 	void CustomEvent(int nProgress){
@@ -104,6 +117,7 @@
 		m_Data = data;
 		m_ftTime = Time.time;
 		m_nProgress = -1;
+		m_bArmed = true;
 		
 		m_Label_Ain.GetComponent<UILabel>().text = 
 			string.Format("{0}  {1}连胜", Singleton<PlayerHelper>.InStance().mName,
